The rule tests say too little when something breaks. All the package specs sit in one test and all the compiler message lines in another, so the first wrong answer hides every case after it. Several cases also check only part of the result: the columns of the Visual Basic messages go unread, no spec expects the middle installed version or asks for the unfinished one exactly, and entry-point scripts that print correctly are never checked for a failed run. Each spec and message line should report separately, those gaps should be covered, and no existing check may be lost.

The package test builds a small folder with versions 1.0.0, 1.2.0 and 2.0.0, adds a 3.0.0 folder for an install that did not finish, and then puts six specs through a local function called Found. Each answer is asserted in sequence. If the first one is wrong, the test stops there, and I learn nothing about the other five. For selection rules that is a real loss, because the pattern of which specs fail is what points at the broken operator.

The message test has the same shape with more mixed into it. It runs a script that fails to compile, checks the resulting diagnostics, then reads a private regex by reflection and feeds it four lines by hand. A change in how the script run reports CS0029 would stop the test before the regex is even fetched. Those are two different subjects, and only the first needs a compile.

Separation alone would leave the thin spots as they are, so I look at what the present cases actually pin. In the package test the expected answers are 1.0.0, 2.0.0 three times, and null twice. The first is the lowest finished version and 2.0.0 is the highest. Nothing expects 1.2.0, so a selection that could only ever answer with one end of the sorted list would satisfy every line there.

The unfinished install is covered from two sides today: the bare name must give 2.0.0, and a spec above 2.0.0 must give nothing. What is missing is the direct request. Someone who pins exactly the version whose install broke off is the person most exposed to that folder, and an exact match may well take a different route from a range. I want that spec to give null as well.

For the messages, the uneven part is which fields get compared. The C# warning is checked for id, severity, line and column but not for the target's path. The Visual Basic error is checked for path, id, severity and line but not for column. The Visual Basic warning is checked for id, severity and line only. Every position in those lines is also a single digit, so a pattern that took just one digit would go unnoticed by them.

Take the line script.vb(4,1) with warning BC42105. Under the present assertion the comparison is BC42105, Warning and 4, so a column read as 0 or as 4 would pass. With all five fields compared, the expected value is script.vb, BC42105, Warning, 4 and 1, and a wrong column fails that case alone. The line at 3,5 gains its column 5 in the same way, and the C# warning at 7,2 gains its path.

The natural form for both lists is an xUnit theory with one inline row per input. The file already uses xUnit, so this needs no new import. A failing row carries its spec or message line in its name, which is exactly the information that is missing today. Collecting all the answers into one array and comparing arrays would also show more than the first failure, but an exception thrown by one spec would still swallow the rest, so I prefer rows.

For packages the row holds the spec and the expected version, with null meaning that nothing matches. Comparing against null with Assert.Equal is as strict as Assert.Null here, since the left side is a string or null in either form. The version is still cut to three parts by ToString(3), so "Some.Package==1.0" keeps expecting "1.0.0". The six existing specs stay word for word, and I add "Some.Package==1.2.0" expecting 1.2.0 and "Some.Package==3.0.0" expecting null.

The cost is that the folder is now built once per row instead of once. That is a handful of tiny directories and files, and it keeps every row free of state left by another. A shared fixture would save the work, but it would need another class and would move the installed versions away from the specs that depend on them. The comment about the 3.0.0 folder speaks of the specs below it, which stops being true once they sit in the attributes above, so it has to be reworded.

For the messages, the reflection lookup is wanted in two tests, so it moves into a small static helper that takes a line and returns the match. The type and field it reads stay the same. The line without a position keeps its own test, because its expectation is a failed match and no diagnostic can be compared. The lines with a position become rows that all go through one assertion over path, id, severity, line and column, so no row can quietly check less than its neighbours.

I add one message row, script.cs(12,34) with error CS0103, for numbers of more than one digit. It also brings an error with a CS code to the direct parsing cases, which so far have only a C# warning beside the two Visual Basic lines. The row passes DiagnosticSeverity as an attribute argument, which requires it to be an enum; the way it is compared here suggests that it probably is one.

The entry-point test needs a different treatment. Its Visual Basic half updates the text of one code object and runs it again, so the second run also shows that new text is picked up. Splitting that into independent rows would weaken it, and I leave the sequence alone. What it lacks is the run's result: the two C# scripts and the first Visual Basic run discard it, so a script that prints "top" and then ends in an error would pass. I keep the result each time and require that it is not ExecResult.Error.

I phrase that as a negative on purpose. ExecResult.Error is the value these tests already rely on, and the point is only that a run with the right output did not fail. One result variable serves all four runs, which means the last run can no longer declare its own. Its expectation stays as it is: empty output, ExecResult.Error and a single RSLYN003.

The test that compiles a script keeps its CS0029 at 3,9 and the absence of CS1633, but its name promises that unmatched lines are dropped, and that part now lives elsewhere, so it gets a narrower name. The opening comment should mention the one-case-per-input form too. The added rows state what the rules already imply, and I still have to run them against the real selection and parsing code; if one fails, that is a finding to look into and not a reason to soften the row.

@@ -2,7 +2,8 @@
  * Checks the rules beneath the jobs: how reference lines in a script become assembly and NuGet
  * specs, how a package spec picks an installed version, which method a script starts at, and how
  * compiler message lines become diagnostics. Package selection runs on a hand-built package
- * folder, and the message parser is a private regex reached by reflection.
+ * folder, one case per spec, and the message parser is a private regex reached by reflection,
+ * one case per message line.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -46,8 +47,22 @@
             Assert.Equal(("NUGET001", 6), (error.Id, error.Target.Location.LineNumber));
         }
 
-        [Fact]
-        public void PackageSpecs_MatchInstalledVersions_HighestMatchWins()
+        [Theory]
+        // The folder is "some.package" but the specs say "Some.Package", so name matching
+        // ignores case; "==1.0" finds 1.0.0.
+        [InlineData("Some.Package==1.0", "1.0.0")]
+        // An exact spec finds a version that is neither the lowest nor the highest.
+        [InlineData("Some.Package==1.2.0", "1.2.0")]
+        // Both 1.2.0 and 2.0.0 satisfy ">=1.2.0", and the highest, 2.0.0, wins.
+        [InlineData("Some.Package>=1.2.0", "2.0.0")]
+        [InlineData("Some.Package>1.0.0", "2.0.0")]
+        // With no version given, the highest finished install is 2.0.0, not 3.0.0.
+        [InlineData("Some.Package", "2.0.0")]
+        // Only the unfinished 3.0.0 lies above 2.0.0, and asking for it exactly finds nothing.
+        [InlineData("Some.Package>2.0.0", null)]
+        [InlineData("Some.Package==3.0.0", null)]
+        [InlineData("Other.Package", null)]
+        public void PackageSpecs_MatchInstalledVersions_HighestMatchWins(string spec, string expected)
         {
             var folder = Scripts.TempFolder();
             foreach (var version in new[] { "1.0.0", "1.2.0", "2.0.0" })
@@ -59,73 +74,72 @@
             }
             // an install that did not finish
             Directory.CreateDirectory(Path.Combine(folder, "some.package", "3.0.0"));
-            // The 3.0.0 folder has no metadata file, so none of the specs below picks it.
+            // The 3.0.0 folder has no metadata file, so no spec picks it.
             var environ = new RoslynEnvironCS(folder, "test", "Test");
 
-            // Returns the matched version in three parts, or null when no installed version
-            // matches.
-            string Found(string spec) => environ.QueryPackage(new PackageSpec(spec))?.Version.ToString(3);
-            // The folder is "some.package" but the specs say "Some.Package", so name matching
-            // ignores case; "==1.0" finds 1.0.0.
-            Assert.Equal("1.0.0", Found("Some.Package==1.0"));
-            // Both 1.2.0 and 2.0.0 satisfy ">=1.2.0", and the highest, 2.0.0, wins.
-            Assert.Equal("2.0.0", Found("Some.Package>=1.2.0"));
-            Assert.Equal("2.0.0", Found("Some.Package>1.0.0"));
-            // With no version given, the highest finished install is 2.0.0, not 3.0.0.
-            Assert.Equal("2.0.0", Found("Some.Package"));
-            // Only the unfinished 3.0.0 lies above 2.0.0, so nothing matches.
-            Assert.Null(Found("Some.Package>2.0.0"));
-            Assert.Null(Found("Other.Package"));
+            // The matched version in three parts, or null when no installed version matches.
+            Assert.Equal(expected, environ.QueryPackage(new PackageSpec(spec))?.Version.ToString(3));
         }
 
         [Fact]
         public void EntryPoint_TopLevelStatementsOrStaticMain_ElseMainOfFirstExportedClass()
         {
             // Top-level statements run ahead of class A's instance Main, so the output is "top".
-            Assert.Equal("top", Scripts.Run(Scripts.CSharpCode("System.Console.WriteLine(\"top\");\npublic class A { public void Main() => System.Console.WriteLine(\"A\"); }"), out _).Trim());
+            Assert.Equal("top", Scripts.Run(Scripts.CSharpCode("System.Console.WriteLine(\"top\");\npublic class A { public void Main() => System.Console.WriteLine(\"A\"); }"), out var result).Trim());
+            Assert.NotEqual(ExecResult.Error, result);
             // A static Main is used when there are no top-level statements.
-            Assert.Equal("static", Scripts.Run(Scripts.CSharpCode("public class P { public static void Main() => System.Console.WriteLine(\"static\"); }"), out _).Trim());
+            Assert.Equal("static", Scripts.Run(Scripts.CSharpCode("public class P { public static void Main() => System.Console.WriteLine(\"static\"); }"), out result).Trim());
+            Assert.NotEqual(ExecResult.Error, result);
 
             var vb = Scripts.Language("VisualBasic");
             var code = vb.CreateCode();
             code.Text.Update("Public Class A\n    Public Sub Main()\n        System.Console.WriteLine(\"A\")\n    End Sub\nEnd Class\nPublic Class B\nEnd Class\n");
             // In Visual Basic the first exported class is A, and its Main runs.
-            Assert.Equal("A", Scripts.Run(code, out _).Trim());
+            Assert.Equal("A", Scripts.Run(code, out result).Trim());
+            Assert.NotEqual(ExecResult.Error, result);
 
             code.Text.Update("Public Class A\nEnd Class\nPublic Class B\n    Public Sub Main()\n        System.Console.WriteLine(\"B\")\n    End Sub\nEnd Class\n");
             // Now A has no Main. B's Main is not used, nothing prints, and the run fails with one
             // RSLYN003.
-            Assert.Equal("", Scripts.Run(code, out var result).Trim());
+            Assert.Equal("", Scripts.Run(code, out result).Trim());
             Assert.Equal((ExecResult.Error, "RSLYN003"), (result, Assert.Single(code.Diagnostics).Id));
         }
 
         [Fact]
-        public void CompileMessages_ParsedIntoDiagnostics_SkippedCodesAndUnmatchedDropped()
+        public void CompileErrors_KeepScriptPosition_SkippedCodesDropped()
         {
             var code = Scripts.CSharpCode("#pragma warning restore nothing\n#pragma bogus\nint x = \"text\";\n");
             Assert.Equal(ExecResult.Error, code.Run(new ExecConfigs()));
             var error = Assert.Single(code.Diagnostics, d => d.Severity == DiagnosticSeverity.Error);
             Assert.Equal(("CS0029", 3, 9), (error.Id, error.Target.Location.LineNumber, error.Target.Location.ColumnNumber));
             Assert.DoesNotContain(code.Diagnostics, d => d.Id.Contains("CS1633"));
+        }
 
-            // The parser is the private static regex s_msgParser of the C# code builder, read by
-            // reflection.
-            var parser = (Regex)typeof(RoslynCodeBuilder<RoslynCodeCS, LanguageVersion>).GetField("s_msgParser", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+        // The parser is the private static regex s_msgParser of the C# code builder, read by
+        // reflection.
+        static Match ParseMessage(string line) => ((Regex)typeof(RoslynCodeBuilder<RoslynCodeCS, LanguageVersion>).GetField("s_msgParser", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Match(line);
+
+        [Fact]
+        public void MessageLine_WithoutPosition_MatchesNothing()
+        {
             // Text without the path(line,column): form matches nothing, so such lines give no
             // diagnostic.
-            Assert.False(parser.Match("no message here").Success);
-            // A CompileError takes the match and the file path; lower-case "warning" becomes
-            // Warning severity, and 7,2 become line and column.
-            var warning = new CompileError(parser.Match("script.cs(7,2): warning CS0168: The variable 'e' is declared but never used"), "script.cs");
-            Assert.Equal(("CS0168", DiagnosticSeverity.Warning, 7, 2), (warning.Id, warning.Severity, warning.Target.Location.LineNumber, warning.Target.Location.ColumnNumber));
+            Assert.False(ParseMessage("no message here").Success);
+        }
 
-            // VB messages in the form the VB compile writes them
-            var vbError = new CompileError(parser.Match("script.vb(3,5): error BC30451: 'y' is not declared."), "script.vb");
-            // The same regex reads Visual Basic messages with BC codes, and the path passed to
-            // CompileError becomes the target's path.
-            Assert.Equal(("script.vb", "BC30451", DiagnosticSeverity.Error, 3), (vbError.Target.Path, vbError.Id, vbError.Severity, vbError.Target.Location.LineNumber));
-            var vbWarning = new CompileError(parser.Match("script.vb(4,1): warning BC42105: Function 'Main' doesn't return a value on all code paths."), "script.vb");
-            Assert.Equal(("BC42105", DiagnosticSeverity.Warning, 4), (vbWarning.Id, vbWarning.Severity, vbWarning.Target.Location.LineNumber));
+        [Theory]
+        // Lower-case "warning" becomes Warning severity, and 7,2 become line and column.
+        [InlineData("script.cs(7,2): warning CS0168: The variable 'e' is declared but never used", "script.cs", "CS0168", DiagnosticSeverity.Warning, 7, 2)]
+        // A line and a column of two digits are read whole.
+        [InlineData("script.cs(12,34): error CS0103: The name 'y' does not exist in the current context", "script.cs", "CS0103", DiagnosticSeverity.Error, 12, 34)]
+        // VB messages in the form the VB compile writes them, with BC codes, read by the same regex
+        [InlineData("script.vb(3,5): error BC30451: 'y' is not declared.", "script.vb", "BC30451", DiagnosticSeverity.Error, 3, 5)]
+        [InlineData("script.vb(4,1): warning BC42105: Function 'Main' doesn't return a value on all code paths.", "script.vb", "BC42105", DiagnosticSeverity.Warning, 4, 1)]
+        public void MessageLine_WithPosition_BecomesDiagnostic(string line, string path, string id, DiagnosticSeverity severity, int lineNumber, int columnNumber)
+        {
+            // A CompileError takes the match and the file path, which becomes the target's path.
+            var error = new CompileError(ParseMessage(line), path);
+            Assert.Equal((path, id, severity, lineNumber, columnNumber), (error.Target.Path, error.Id, error.Severity, error.Target.Location.LineNumber, error.Target.Location.ColumnNumber));
         }
     }
 }
